When the modem's band list is loaded, the Sierra band table is emptied first. The three built-in entries ("All Bands", "LTE ALL", "CDMA ALL") are lost unless the modem happens to report those codes. A later lookup of such a code, for example when a modem is set to band "00", then fails with a missing-key error.

Loading a modem's list should keep every built-in code the modem does not report. Where the modem does report a code, its own label should win. There should also be a way to return the table to its built-in state, so bands read from one modem do not stay around for the next.

Today PopulateSierraBands splits both strings on semicolons, calls SierraBands.Clear(), and then feeds each list to AddInfoToSierraBands. That method parses "code,label" pairs straight into SierraBands. The doc comment says it plainly: clearing drops the three built-in Sierra entries. Nothing puts them back. The table afterwards holds only what the modem reported.

That matters because ModemInfo converts a Sierra band by indexing SierraBands directly. It pads a one-character band with a leading "0" and otherwise uses the band as it stands. Suppose the modem is set to "All Bands" but leaves code "00" out of its lists. After PopulateSierraBands runs, SierraBands["00"] throws KeyNotFoundException, and the same code worked before the load.

There is a second gap. SierraBands is the only table that changes at run time, and no call brings it back to its starting state. Once one modem's list has been loaded, it stays until another load replaces it. If the program talks to a different device afterwards, the labels it shows come from the previous one.

I want the built-in entries to survive a load, and I want the defaults restorable. The first thing I need is a stable copy of the defaults. Right now they exist only as the initializer of SierraBands, and that object is the one that gets cleared. I am moving the three entries into a private DefaultSierraBands table and building SierraBands as a copy of it. The header comment already warns that static initializers run in textual order. DefaultSierraBands must therefore sit above SierraBands. If it sat below, the copy constructor would receive null and the type initializer would throw, which is worse than a null entry. I am extending the header comment to say so. SierraBands keeps the same three entries at start-up, so nothing changes for code that reads it before any load.

For the load itself I considered the smallest option: call AddInfoToSierraBands with the defaults after the modem lists, relying on "first entry wins". That does let a modem's label for "00" override the built-in one. But the built-in entries would then be enumerated after the modem's entries. Any list built from Bands["Sierra"] would probably show "All Bands" at the bottom instead of the top. I could instead add the defaults first, but then the built-in label would beat the modem's label for the same code, which is the wrong way round.

So I am splitting parsing from filling. AddInfoToSierraBands gains a target dictionary parameter and parses into a local table named reported. Its first-wins behaviour stays exactly as it is: Add still throws on a repeated key and the bare catch still swallows it. Only the comment needs to name the table instead of SierraBands.

PopulateSierraBands then clears SierraBands and fills it in two passes. The first pass walks DefaultSierraBands and uses the reported label where the modem gave one for that code, otherwise the built-in label. The second pass adds every reported code not already present. The defaults come first, and each code appears exactly once with the modem's label preferred. Dictionary does not promise an enumeration order. Still, a table filled only by Add after Clear, with no removals, probably enumerates in insertion order, which is what a list built from it would show today.

Both Split calls still happen before anything is touched, so a null argument still throws before SierraBands is modified, as the doc comment says. Parsing into a local table also means SierraBands is only cleared once both strings have been parsed. The refill works on the same object through Clear and Add, never by assigning a new dictionary. That matters because Bands["Sierra"] holds a reference to it, and the Bands doc comment relies on that.

The new ResetSierraBands public method clears SierraBands in place and copies the defaults back, for the same reason. It is public because the caller that knows when a different modem is attached has to call it. The Bands comment lists it next to PopulateSierraBands, and the header comment lists both as the only ways SierraBands changes.

Take PopulateSierraBands("01,GSM 850;02,UMTS", "NOTSET") as an example. Today it leaves {"01": "01:GSM 850", "02": "02:UMTS"}, so a lookup of "00" or "09" throws. After the change the table is "00:All Bands", "09:LTE ALL" and "0A:CDMA ALL", followed by "01:GSM 850" and "02:UMTS". A band of "9" now resolves, through the "0" padding, to "09:LTE ALL".

A second example is PopulateSierraBands("00,Any;09,LTE", ""). Today it gives {"00": "00:Any", "09": "09:LTE"}. Afterwards it gives "00:Any", "09:LTE" and "0A:CDMA ALL", so the modem's own wording wins for the codes it reports, and "0A" is kept. A call with two empty strings used to leave SierraBands empty. It now leaves the three defaults, the same state ResetSierraBands produces.

Some edge cases stay as they are. Keys are compared ordinally, as before, so a modem reporting "0a" gets an entry separate from the built-in "0A"; I am not changing case handling. Entries of "NOTSET" and entries without exactly one comma are still skipped. Duplicate codes within the modem lists still keep the first occurrence.

Tests should cover several things. SierraBands starts with the three defaults. A load that omits them still contains them, and they enumerate before the reported codes. A load that reports "00" keeps the modem's label. Two empty strings leave the defaults. ResetSierraBands drops reported codes. Bands["Sierra"] is the same instance as SierraBands after both calls. A null argument throws and leaves the table unchanged.

@@ -3,8 +3,9 @@
  * settings. Each setting has one table per vendor, and the Modes, Bands and Roam tables select
  * between them by the keys "BT" and "Sierra". Static field initializers run in the order they are
  * written, so each vendor table must stay above the table that refers to it, or that entry would
- * be null. SierraBands is the only table changed at run time, and only through
- * PopulateSierraBands.
+ * be null. The built-in Sierra band list must likewise stay above SierraBands, because SierraBands
+ * is built as a copy of it. SierraBands is the only table changed at run time, and only through
+ * PopulateSierraBands and ResetSierraBands.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
     public static class AttributeNames
     {
         /// <summary>
-        /// Throws on a null argument. Clearing drops the three built-in Sierra entries.
+        /// Throws on a null argument, before SierraBands is touched. The built-in Sierra entries are
+        /// kept and listed first; where the modem reports one of their codes, the modem's label is
+        /// used instead. Codes the modem reports beyond those follow in the order they were read.
         /// Bands["Sierra"] refers to this same object rather than a copy, so the reloaded entries
         /// show through Bands as well.
         /// </summary>
@@ -22,17 +25,33 @@
             var options1 = bandValues1.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
             var options2 = bandValues2.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
 
+            var reported = new Dictionary<string, string>();
+
+            AddInfoToSierraBands(reported, options1);
+            AddInfoToSierraBands(reported, options2);
+
             SierraBands.Clear();
 
-            AddInfoToSierraBands(options1);
-            AddInfoToSierraBands(options2);
+            foreach (KeyValuePair<string, string> entry in DefaultSierraBands)
+            {
+                string label;
+                SierraBands.Add(entry.Key, reported.TryGetValue(entry.Key, out label) ? label : entry.Value);
+            }
+
+            foreach (KeyValuePair<string, string> entry in reported)
+            {
+                if (!SierraBands.ContainsKey(entry.Key))
+                {
+                    SierraBands.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
-        /// Parses entries such as "02,UMTS" into key "02" and value "02:UMTS". Entries of "NOTSET",
-        /// or with more or fewer than one comma, are skipped.
+        /// Parses entries such as "02,UMTS" into key "02" and value "02:UMTS" and adds them to
+        /// bands. Entries of "NOTSET", or with more or fewer than one comma, are skipped.
         /// </summary>
-        private static void AddInfoToSierraBands(IEnumerable<string> bandData)
+        private static void AddInfoToSierraBands(Dictionary<string, string> bands, IEnumerable<string> bandData)
         {
             foreach (string s in bandData)
             {
@@ -51,12 +70,26 @@
                 try
                 {
                     // Dictionary.Add throws on a repeated key, and the catch swallows that, so the
-                    // first entry for a code wins.
-                    SierraBands.Add(items[0].Trim(), items[0].Trim() + ":" + items[1].Trim());
+                    // first entry for a code in bands wins.
+                    bands.Add(items[0].Trim(), items[0].Trim() + ":" + items[1].Trim());
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts SierraBands back to the built-in entries, dropping anything loaded from a modem.
+        /// The table is refilled in place, so Bands["Sierra"] keeps seeing it.
+        /// </summary>
+        public static void ResetSierraBands()
+        {
+            SierraBands.Clear();
+
+            foreach (KeyValuePair<string, string> entry in DefaultSierraBands)
+            {
+                SierraBands.Add(entry.Key, entry.Value);
             }
         }
 
@@ -95,7 +128,11 @@
             {"4", "4:Japan"},
         };
 
-        public static Dictionary<string, string> SierraBands = new Dictionary<string, string>
+        /// <summary>
+        /// The built-in Sierra entries. Never changed; SierraBands starts as a copy of it and both
+        /// PopulateSierraBands and ResetSierraBands read from it. Must stay above SierraBands.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultSierraBands = new Dictionary<string, string>
         {
             {"00", "00:All Bands"},
             {"09", "09:LTE ALL"},
@@ -103,8 +140,14 @@
         };
 
         /// <summary>
-        /// Holds a reference to SierraBands, so the entries loaded by PopulateSierraBands appear
-        /// here too.
+        /// Starts with the built-in entries. Always refilled in place, never replaced, because
+        /// Bands["Sierra"] holds a reference to it.
+        /// </summary>
+        public static Dictionary<string, string> SierraBands = new Dictionary<string, string>(DefaultSierraBands);
+
+        /// <summary>
+        /// Holds a reference to SierraBands, so the entries loaded by PopulateSierraBands, or
+        /// restored by ResetSierraBands, appear here too.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Bands = new Dictionary<string, Dictionary<string, string>>
         {
